An extraction entry with PDAExtract 5 produces no chromatogram for a 3D PDA channel, although the linking code already expects that value and MS channels can plot summed intensity per time point. Please make it give a summed chromatogram for PDA channels: for each time point, the total of the intensities inside the entry's PDAnm1 to PDAnm2 window, limited to what the channel covers. If that leaves no usable window, sum the whole wavelength range and log a warning. The trace should link to its spectra as max plots do. MS sums, max plots and 2D channels must stay as they are.

The PDA side of the extraction accepts only some values. The test in front of the `PDA_` prefix lets PDAExtract 1, 2 and 3 through, and the comment above it spells out what happens to a value with no branch of its own: `bmiChrom` stays null and no chromatogram trace is added. Value 5 is worse off than value 3, because it fails the test itself and does not even receive the prefix.

Yet the code that decides on linking checks `extractParameter.PDAExtract == 5` next to `PDAExtract == 2`. So a PDA sum is an anticipated kind of extraction that nothing computes. The selection of plotted data shows the same gap from the other end: value 5 takes `det2Data`, but only when the channel is `mtkChannel3dMS`, and the comment there says MS only. I read this as a half-finished option, and finishing it is the natural step.

The first design question is what a PDA sum should cover. A sum over everything the detector recorded is one candidate. But the entry carries PDAnm1 and PDAnm2, and the max plot already searches only between them, clamped to the channel's own range. Somebody who sets a window of 210 to 350 and switches from a max plot to a sum expects the same window to count. A sum that ignored it would also pull in the noisy low end, which a user probably set the window to avoid.

That means two calculations need the same clamped window. At the moment the clamping sits inside `GetMaxYValues`, once for PDA and once for MS, with identical comparisons. I move it into `GetExtractWindow`, which picks the two limits by channel type and then applies the same two comparisons: the larger of the starts and the smaller of the ends. The max plot receives exactly the values it computes today, including the case where the start ends up above the end, because the helper reports the window and does not judge it.

For the sum itself I could copy the max plot's approach and call `GetSpectra` once per time point. I prefer not to. The PDA branch has to call `Get3D` anyway to obtain the time axis in element 0, and that same result carries the full intensity grid in element 1 and the wavelengths in element 2. Summing from the grid needs no further reads, and the time axis and the totals come from one result, so their lengths agree.

`GetSumYValues` therefore takes the `Get3D` result instead of the `Chrom`. It walks the rows by time and adds the columns whose wavelength lies between the clamped limits, both ends included. Take one row with wavelengths 200, 254, 300 and 400 and intensities 0.1, 0.5, 0.2 and 0.05, on a channel ranging from 200 to 400, with PDAnm1 210 and PDAnm2 350. The clamped window is 210 to 350, the columns at 254 and 300 count, and the total is 0.7. Under the present lines the same entry fails the PDAExtract test and yields no chromatogram at all.

An unusable window needs a decision. If both limits are left at 0 on that channel, the start is clamped to 200 and the end becomes 0, so no wavelength can satisfy both comparisons and every total would be 0. A flat line looks like a valid empty run, which is misleading. I fall back to the whole range instead, so the example row gives 0.85, and I write a warning to the debug trace so that the substitution can be traced later.

The same fallback covers a window lying entirely beyond the detector, such as 450 to 500 on this channel, and one whose limits are entered the wrong way round. In all three cases the start is greater than the end, so a single comparison catches them. When falling back I include every column outright, without comparing against the channel limits, so a small rounding difference between the reported range and the outermost wavelength cannot silently drop a column.

One case does not trigger the fallback: a very narrow window that falls between two sampled wavelengths. Its limits are in order, so it is a legitimate request, and the total is 0 because nothing was measured there. Widening it to the full range would answer a different question from the one asked, so I leave it at 0.

The choice of plotted data needs care. It would be tempting to drop the channel check on value 5 altogether, but the type is read from PDAExtract for every channel that is not MS, and that includes 2D channels. A 2D channel whose entry carries 5 takes the raw chromatogram today, and without the check it would be handed `det2Data`, which only the 3D sums fill. So I extend the condition to name `mtkChannel3dPDA` beside `mtkChannel3dMS` and keep everything else on its existing path. The comment above the choice has to change too, since it says value 5 is for MS only.

The link condition itself needs no new logic, since it already accepts PDAExtract 5. What was missing is the prefix, and letting 5 through the first test supplies it, so the link string becomes `PDA_` followed by an ID, just as for a max plot. The spectrum trace probably takes its link identifier from the same string, so a consumer reading such a file should see a filled identifier there where it was previously blank. I also say at the condition which kinds of plot it links, because the bare numbers are hard to read.

The MS sum keeps its own meaning of the whole mass range. Making it honour the mass window would be arguable, but it would alter totals in files people already produce, and nothing here asks for that. I record the difference in the comment at the top, so the two sums are not assumed to be the same.

Negative intensities are another difference from the max plot. The sum adds them as they are, so a baseline that dips below zero lowers the total. That is what a sum should do, and clipping them would bias quiet stretches upward. Accumulating in `float` fits the arrays involved, which are converted to doubles only when they are handed to the trace.

A test should pin the example row in three forms: window 210 to 350 giving 0.7, both limits 0 giving 0.85, and 450 to 500 also giving 0.85, each within float tolerance. It should check that a max plot over 210 to 350 still gives 0.5 for that row, and that a 2D channel whose entry carries PDAExtract 5 still plots its raw values. The converter is also driven by the command-line program and by the Brimerel converters, and since no signature they use changes, they need no adjustment.

@@ -4,7 +4,9 @@
  * OutputTimeData, it also adds a spectrum trace holding one trace array per time point.
  * GetSpectrumData reads the channel's time (X) and wavelength or mass (Z) ranges from a Chrom and
  * picks an entry from the shared _extractParameters list. That entry decides what is plotted: a
- * single-wavelength or single-mass slice, a max plot built by GetMaxYValues, or per-time sums.
+ * single-wavelength or single-mass slice, a max plot built by GetMaxYValues, or per-time sums. MS
+ * sums cover the whole mass range, while PDA sums, built by GetSumYValues, cover the entry's
+ * wavelength window.
  * Both traces go into the shared _experiment, and the same idExtra string links the chromatogram's
  * time axis to the spectrum trace's time coordinate.
  */
@@ -102,7 +104,7 @@
                             // PDAExtract 3 sets only the prefix. With no branch below for it,
                             // bmiChrom stays null and no chromatogram trace is added, though the
                             // spectrum section further down can still run.
-                            if (pdaExtract == 1 || pdaExtract == 2 || pdaExtract == 3)
+                            if (pdaExtract == 1 || pdaExtract == 2 || pdaExtract == 3 || pdaExtract == 5)
                             {
                                 idExtra = "PDA_";
                                 // Get chrom data (Extract 1 Wavelength)
@@ -126,6 +128,15 @@
                                     // of bmiChrom[1] when the trace data is chosen below.
                                     bmiChrom = mtk3DChrom.Get3D(startX, endX, startZ, endZ);
                                     GetMaxYValues(mtkChannelType, extractId, mtk3DChrom, startX, endX, startZ, endZ, out det1Data);
+                                }
+                                // Get Sums over the wavelength window
+                                else if (pdaExtract == 5)
+                                {
+                                    // Element 0 supplies the time values, as for the max plot.
+                                    // The sums go into det2Data, which is plotted instead of
+                                    // bmiChrom[1].
+                                    bmiChrom = mtk3DChrom.Get3D(startX, endX, startZ, endZ);
+                                    GetSumYValues(mtkChannelType, extractId, bmiChrom, startZ, endZ, out det2Data);
                                 }
                             }
                         }
@@ -229,9 +240,9 @@
                 // Extract the data
                 float[] mtkX = (float[])bmiChrom[0];
 
-                // The plotted data is chosen by PDAExtract, or by MSExtract for MS channels. Value 5 (MS
-                // only) takes the summed data, value 2 takes the max plot, and anything else takes
-                // the raw chromatogram from bmiChrom[1].
+                // The plotted data is chosen by PDAExtract, or by MSExtract for MS channels. Value 5
+                // (3D channels only) takes the summed data, value 2 takes the max plot, and
+                // anything else takes the raw chromatogram from bmiChrom[1].
                 long extractType = 0;
                 // With no extract parameters, extractType stays 0 and the raw bmiChrom[1] is
                 // plotted.
@@ -240,8 +251,10 @@
                     extractType = (mtkChannelType == mtkChannelType.mtkChannel3dMS) ? _extractParameters[extractId].MSExtract : _extractParameters[extractId].PDAExtract;
                 }
                 float[] figData;
-                if (extractType == 5 && mtkChannelType == mtkChannelType.mtkChannel3dMS)
-                {
+                if (extractType == 5 && (mtkChannelType == mtkChannelType.mtkChannel3dMS || mtkChannelType == mtkChannelType.mtkChannel3dPDA))
+                {
+                    // A 2D channel also reads PDAExtract, but it has no sums and must keep its raw
+                    // chromatogram.
                     figData = det2Data;
                 }
                 else if (extractType == 2)
@@ -287,7 +300,7 @@
                 {
                     ExtractParameter extractParameter = _extractParameters[extractId];
 
-                    // Check for actual link data
+                    // Check for actual link data: MS slices, PDA max plots and PDA sums are linked
                     if ((extractParameter.MSExtract == 1) || (extractParameter.PDAExtract == 2) || (extractParameter.PDAExtract == 5))
                     {
                         // The result ID is preferred as the link suffix, and channelId is used
@@ -439,22 +452,7 @@
         {
             float realStartZ;
             float realEndZ;
-            if (mtkChannelType == mtkChannelType.mtkChannel3dPDA)
-            {
-                float fixStart = Convert.ToSingle(_extractParameters[extractId].PDAnm1);
-                realStartZ = (startZ > fixStart) ? startZ : fixStart;
-
-                float fixEnd = Convert.ToSingle(_extractParameters[extractId].PDAnm2);
-                realEndZ = (endZ < fixEnd) ? endZ : fixEnd;
-            }
-            else
-            {
-                float fixStart = Convert.ToSingle(_extractParameters[extractId].MSamu1);
-                realStartZ = (startZ > fixStart) ? startZ : fixStart;
-
-                float fixEnd = Convert.ToSingle(_extractParameters[extractId].MSamu2);
-                realEndZ = (endZ < fixEnd) ? endZ : fixEnd;
-            }
+            GetExtractWindow(mtkChannelType, extractId, startZ, endZ, out realStartZ, out realEndZ);
 
             // Get3D over the full ranges is used only for its time values in element 0. The
             // clamped window is what goes to GetSpectra.
@@ -482,5 +480,71 @@
                 yData[i] = maxValue;
             }
         }
+
+        /// <summary>
+        /// Builds a sum plot holding the total intensity at each time point, taken over the
+        /// entry's wavelength or mass window. valueSet is a Get3D result covering the channel's
+        /// full ranges. When the clamped window is empty, all columns are summed: a Z range of
+        /// 190–400 with both limits at 0 gives the total over 190–400.
+        /// </summary>
+        private void GetSumYValues(mtkChannelType mtkChannelType, int extractId, object[] valueSet, float startZ, float endZ, out float[] yData)
+        {
+            float realStartZ;
+            float realEndZ;
+            GetExtractWindow(mtkChannelType, extractId, startZ, endZ, out realStartZ, out realEndZ);
+
+            // Limits that are unset, reversed or wholly outside the channel's range leave the
+            // start above the end. Summing nothing would plot a misleading flat line.
+            bool useFullRange = realStartZ > realEndZ;
+            if (useFullRange)
+            {
+                _dbg.Trace("[GetSumYValues] Warning: Extract window does not fit the channel range. Using the full range.");
+            }
+
+            // Element 0 holds the time values, element 1 the intensities by time and then by
+            // wavelength or mass, and element 2 the wavelength or mass values.
+            float[] xValues = (float[])valueSet[0];
+            float[,] yValues = (float[,])valueSet[1];
+            float[] zValues = (float[])valueSet[2];
+
+            yData = new float[xValues.Length];
+            for (int i = 0; i < xValues.Length; ++i)
+            {
+                float sum = 0;
+                for (int j = 0; j < zValues.Length; ++j)
+                {
+                    // Both ends of the window are included.
+                    if (useFullRange || (zValues[j] >= realStartZ && zValues[j] <= realEndZ))
+                    {
+                        sum += yValues[i, j];
+                    }
+                }
+                yData[i] = sum;
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry's wavelength window for PDA channels, or its mass window otherwise, and
+        /// clamps it to the channel's Z range. A window that does not overlap the range comes back
+        /// with realStartZ above realEndZ.
+        /// </summary>
+        private void GetExtractWindow(mtkChannelType mtkChannelType, int extractId, float startZ, float endZ, out float realStartZ, out float realEndZ)
+        {
+            float fixStart;
+            float fixEnd;
+            if (mtkChannelType == mtkChannelType.mtkChannel3dPDA)
+            {
+                fixStart = Convert.ToSingle(_extractParameters[extractId].PDAnm1);
+                fixEnd = Convert.ToSingle(_extractParameters[extractId].PDAnm2);
+            }
+            else
+            {
+                fixStart = Convert.ToSingle(_extractParameters[extractId].MSamu1);
+                fixEnd = Convert.ToSingle(_extractParameters[extractId].MSamu2);
+            }
+
+            realStartZ = (startZ > fixStart) ? startZ : fixStart;
+            realEndZ = (endZ < fixEnd) ? endZ : fixEnd;
+        }
     }
 }
